When a record lacks item 5214, 5207, 5029 or 5028, the point calculation still looks up that item's points, using the index left by the failed search. An absent item has no points, so the lookup can hit an unrelated entry or fail outright and spoil the record's whole calculation. Look up and book these four items only when they are found. Results for items that are present must stay the same.

The four separately booked items share one shape: search for the code, keep the result in nridx, open a frame with HOKEN_IF(HOKEN_EXIST(nridx)), then call SBL_SANTEI. It reads like a conditional, but HOKEN_IF is an ordinary method call ending in a semicolon, so C# runs the next statement whatever the existence test returned. SBL_SANTEI probably checks the frame state itself and ignores a call in an inactive branch, but that is too late for its arguments, which are evaluated before it is entered.

Those arguments depend on nridx being valid. For 5029 and 5028 the argument is hoken[nridx].MASTER_TEN(), which indexes the record collection directly. For 5214 and 5207 it is GETTEN(nridx, ...), which is handed the same index. How badly a failed search ends depends on the value it returns and on how hoken and GETTEN treat it, and that still has to be checked. Either way, the calculation should not rely on an index that HOKEN_EXIST has just rejected.

I keep the answer of HOKEN_EXIST in a local, found, pass it to HOKEN_IF, and put a real C# if on the same value in front of each SBL_SANTEI. The frame and the language-level condition then cannot disagree. I considered replacing the HOKEN_IF frames with plain if blocks, but the framework probably tracks its own nesting through those calls, so every one of them should still run in the same order. For the same reason I guard the four 5207 bookings one by one rather than wrapping their whole inner chain, which would skip the inner HOKEN_IF, HOKEN_ELSE_IF and HOKEN_ELSE calls when 5207 is absent. Testing HO_FLAG() instead would rest on how it follows the nested frames, whereas found says exactly what is needed.

Take a record with no 5029. Today nridx holds the not-found result, HOKEN_IF receives false, and hoken[nridx].MASTER_TEN() is evaluated regardless. With the guard, found is false, HOKEN_IF still receives false, and neither the lookup nor the booking call happens. Now take a record where 5029 sits at index 12: found is true, and SBL_SANTEI gets index 12, that entry's master points and a count of 1, just as it does today. A record holding 5207 and 5021 still reaches the variant 8 booking through the same inner frame, because found is true for all four guarded calls and the frame still picks among them.

Apart from the skipped point lookups, the one difference in calls is that SBL_SANTEI is no longer entered for an absent item. I expect it to do nothing in that case already, but this deserves a check. Tests should pin down that a record with none of the four items completes without any lookup on a not-found index, that each item alone is booked with the same points and index as now, and that 5207 keeps variant 9 with 5017, 8 with 5021 or 5220, and 7 otherwise. found must also be refreshed after each search, so a case where 5029 is present and 5028 is missing is worth having.

@@ -89,8 +89,12 @@
 			// The search result is kept in nridx so the existence test and SBL_SANTEI use the same
 			// index; this item's points are booked on nridx rather than added to Ten.
 			nridx = SBL_SEARCH_1_BY_LC(rec, 5214, 4);
-			HOKEN_IF(HOKEN_EXIST(nridx));
-			SBL_SANTEI(nridx, rec, 5214, (int)GETTEN(nridx, 5214, 113, 1040, 0, SBLBase.HokenDefined.TEN_ROUSAI_BYOIKASAN()), 1);
+			// HOKEN_IF does not stop C# from evaluating the arguments that follow it, so found
+			// also guards every lookup that uses nridx.
+			bool found = HOKEN_EXIST(nridx);
+			HOKEN_IF(found);
+			if (found)
+				SBL_SANTEI(nridx, rec, 5214, (int)GETTEN(nridx, 5214, 113, 1040, 0, SBLBase.HokenDefined.TEN_ROUSAI_BYOIKASAN()), 1);
 			HOKEN_END_IF();
 
 			// day is filled only when HO_FLAG() is true; otherwise it stays 0, so every day < 6
@@ -170,15 +174,21 @@
 			// or 5220 select variant 8, and anything else selects variant 7. Each is booked on
 			// 5207's own index.
 			nridx = SBL_SEARCH_1_BY_LC(rec, 5207, 4);
-			HOKEN_IF(HOKEN_EXIST(nridx));
+			// The guards sit on the bookings only, so every HOKEN_ call still runs.
+			found = HOKEN_EXIST(nridx);
+			HOKEN_IF(found);
 			HOKEN_IF(HOKEN_EXIST(SBL_SEARCH_1_BY_LC(rec, 5017, 4)));
-			SBL_SANTEI(nridx, rec, 5207, (int)GETTEN(nridx, 5207, 113, 1006, 9, SBLBase.HokenDefined.TEN_KANGO_TOKU2SIN()), 1);
+			if (found)
+				SBL_SANTEI(nridx, rec, 5207, (int)GETTEN(nridx, 5207, 113, 1006, 9, SBLBase.HokenDefined.TEN_KANGO_TOKU2SIN()), 1);
 			HOKEN_ELSE_IF(HOKEN_EXIST(SBL_SEARCH_1_BY_LC(rec, 5021, 4)));
-			SBL_SANTEI(nridx, rec, 5207, (int)GETTEN(nridx, 5207, 113, 1006, 8, SBLBase.HokenDefined.TEN_KANGO_TOKU1SIN()), 1);
+			if (found)
+				SBL_SANTEI(nridx, rec, 5207, (int)GETTEN(nridx, 5207, 113, 1006, 8, SBLBase.HokenDefined.TEN_KANGO_TOKU1SIN()), 1);
 			HOKEN_ELSE_IF(HOKEN_EXIST(SBL_SEARCH_1_BY_LC(rec, 5220, 4)));
-			SBL_SANTEI(nridx, rec, 5207, (int)GETTEN(nridx, 5207, 113, 1006, 8, SBLBase.HokenDefined.TEN_KANGO_TOKU1SIN()), 1);
-			HOKEN_ELSE();
-			SBL_SANTEI(nridx, rec, 5207, (int)GETTEN(nridx, 5207, 113, 1006, 7, SBLBase.HokenDefined.TEN_KANGO_SIN()), 1);
+			if (found)
+				SBL_SANTEI(nridx, rec, 5207, (int)GETTEN(nridx, 5207, 113, 1006, 8, SBLBase.HokenDefined.TEN_KANGO_TOKU1SIN()), 1);
+			HOKEN_ELSE();
+			if (found)
+				SBL_SANTEI(nridx, rec, 5207, (int)GETTEN(nridx, 5207, 113, 1006, 7, SBLBase.HokenDefined.TEN_KANGO_SIN()), 1);
 			HOKEN_END_IF();
 			HOKEN_END_IF();
 
@@ -188,13 +198,17 @@
 
 			// 5029 and 5028 are booked at their own master points, with no adjustment.
 			nridx = SBL_SEARCH_1_BY_LC(rec, 5029, 4);
-			HOKEN_IF(HOKEN_EXIST(nridx));
-			SBL_SANTEI(nridx, rec, 5029, hoken[nridx].MASTER_TEN(), 1);
+			found = HOKEN_EXIST(nridx);
+			HOKEN_IF(found);
+			if (found)
+				SBL_SANTEI(nridx, rec, 5029, hoken[nridx].MASTER_TEN(), 1);
 			HOKEN_END_IF();
 
 			nridx = SBL_SEARCH_1_BY_LC(rec, 5028, 4);
-			HOKEN_IF(HOKEN_EXIST(nridx));
-			SBL_SANTEI(nridx, rec, 5028, hoken[nridx].MASTER_TEN(), 1);
+			found = HOKEN_EXIST(nridx);
+			HOKEN_IF(found);
+			if (found)
+				SBL_SANTEI(nridx, rec, 5028, hoken[nridx].MASTER_TEN(), 1);
 			HOKEN_END_IF();
 
             // Passes the item codes tied to this calculation to SET_PRITY_LC_INSHOHU, with 0 as
